Capture form display settings with a zero or negative width, height or item filter drop-down width are applied as they are, so a bad configuration value can leave a form or its filter unusable. Ignore such values individually and keep the existing dimension; positive values must work as before.

For the run collection form, the shared settings are applied first and then form.Size is assigned straight from props.Width and props.Height. Nothing checks either number. If one was never filled in, or was configured as a negative, the form is asked to take a size that makes no sense and Windows decides what is left of it. The item collection form has the same weakness: props.ItemFilterDropDownWidth goes directly to ItemsControl. That value probably ends up as a combo box drop-down width, which Windows Forms rejects below 1 with an ArgumentOutOfRangeException. In that case the auto-hide setting that follows would never be applied either.

I could throw an exception that names the bad property, but a cosmetic setting should not stop a capture dialog from opening, and callers that leave a dimension at zero today would start to fail. Falling back to what the form already has is gentler and still gives a usable window. I start from form.Size, overwrite each dimension only when its configured value is above zero, and assign the result once. Reading the size after the shared call means the fallback reflects whatever those settings did to the form.

Take a form that currently measures 800 by 500, with Width 0 and Height 600. The present line requests 0 by 600; the new lines request 800 by 600. With Width 1024 and Height 768, both request 1024 by 768. A filter width of -1 is handed to the control today and is skipped afterwards, while 150 is passed on in both cases.

The two dimensions have to be judged separately, otherwise one bad number would discard a good one. The boundary is zero: 1 is still accepted, however small, because I don't want to invent a minimum. A test should pin down zero and negative values for each of the three settings, a mixed pair of width and height, and that auto-hide is still set when the filter width is unusable. Whether any caller relies on zero to mean something special for the filter width still has to be checked.

@@ -20,7 +20,20 @@
             SetDisplayProperties((Form)form, props);
 
             // set dimensions
-            form.Size = new System.Drawing.Size(props.Width, props.Height);
+            // A width or height of zero or less is not usable, so the form keeps its current
+            // value for that dimension. Each one is checked on its own.
+            System.Drawing.Size size = form.Size;
+            if (props.Width > 0)
+            {
+                size.Width = props.Width;
+            }
+
+            if (props.Height > 0)
+            {
+                size.Height = props.Height;
+            }
+
+            form.Size = size;
         }
 
         /// <summary>
@@ -80,7 +93,11 @@
             // set display settings for the item collection control            
             form.ItemsControl.DefaultImageFormat = form.ImageFormat = props.DefaultImageFormat;
             form.ShowFilterDropDown = props.ShowItemFilter;
-            form.ItemsControl.ItemFilterDropDownWidth = props.ItemFilterDropDownWidth;
+            // A drop-down width of zero or less is not usable, so the control keeps its own.
+            if (props.ItemFilterDropDownWidth > 0)
+            {
+                form.ItemsControl.ItemFilterDropDownWidth = props.ItemFilterDropDownWidth;
+            }
 
             // auto-hide
             form.ItemsControl.AllowItemControlAutoHide = props.AllowImageControlAutoHide;
